Four tests in the world combat suite each change a feature's shared config entry and restore it by hand. Each one reads the old value, wraps its body in try/finally and writes the value back, and the corpse test does this for two entries at once through a tuple. The pattern is long, easy to get wrong in the next test, and it hides the few lines that actually matter. Overriding an entry for one test should take a single line and always undo itself, even when an assertion fails. No check may be dropped or loosened.

Today the file has a helper, Cfg<T>, that looks up a feature's static ConfigEntry by reflection and returns it. Every test that uses it then follows the same ritual. It stores the entry, copies its Value into a local called old, opens a try, assigns the value it wants, runs its assertions, and in finally writes old back. DoorStaysShut, LastUsedShieldWinsWhileOnHotbarAndOnlyOneHandedWeaponsTakeOne, CorpseKeepsVanillaTimeWhereTheRuleSays and LavaRocksSpawnWhenDisabled all do exactly this. The corpse test does it for two entries and restores them with a tuple deconstruction.

The restore is needed because, as the header comment says, entries are shared by all tests. If one test leaves AutoDoors off, every later door test sees it off. So the pattern is right. The weakness is that it is written out four times, costs about eight lines of scaffolding each time, and pushes the real test body one level deeper.

A newcomer adding a fifth test has to copy the ritual exactly. It is easy to get it slightly wrong. One mistake is to assign the new value before the try, where a later exception would skip the restore. Another is to forget one of two entries in the finally.

What I want is one call that takes the feature, the field and the value for this test, applies the value, and hands back something whose disposal puts the old value back. C# already has the construct for "undo at scope end": IDisposable with a using declaration. A `using var enabled = Override("AutoDoors", "_enabled", why != "off");` line does the same job as the whole try/finally. The compiler emits the finally for me, so the restore runs whether the assertions pass or throw.

I fold the lookup into the new helper rather than keeping Cfg beside it. Cfg has no callers except these four tests, and each of them would only pass its result straight on. The lookup itself stays character for character, including the deliberate absence of null-forgiving. A mistyped feature or field name still throws NullReferenceException inside the call. Because that happens before Value is read or written, there is nothing to restore, which matches today: the failing Cfg call sits before the try, so finally never runs either. I carry that note into the new summary comment.

The disposable needs a small class. I write a private sealed Restore that holds a System.Action and calls it in Dispose. Its closure is `() => entry.Value = old`, capturing the typed entry and the old value, so one non-generic class covers both the bool and the float entries.

I deliberately spell System.IDisposable and System.Action in full instead of adding `using System;`. Count calls `Object.FindObjectsByType`. With both System and UnityEngine imported, Object would become ambiguous between System.Object and UnityEngine.Object, and the file would stop compiling.

I also avoid a primary constructor on Restore. That keeps the class to syntax the rest of the file clearly already uses (file-scoped namespace, tuples).

I considered two alternatives. One is to make the test class itself IDisposable and restore every entry in Dispose, as xUnit would call it after each test. That needs a list of every entry any test might touch, and it quietly restores entries a test never changed. The other is to push the reset into World.Reset. That lives outside this file and would tie the world fake to the plug-in's feature classes. A per-override handle keeps each test declaring exactly what it changes, which is how the tests read today.

Type inference does the rest. `Override("AutoDoors", "_enabled", why != "off")` infers bool. `Override("FastCorpseDrop", "_seconds", why == "short" ? 2f : 0.5f)` infers float, so the casts to ConfigEntry<bool> and ConfigEntry<float> match the existing Cfg<bool> and Cfg<float> calls.

For the corpse test the two using declarations dispose in reverse order: _seconds first, then _enabled. The old tuple assignment set both together. The entries are independent, so the order does not matter, and each old value is captured before its own entry changes.

There is one ordering difference. In DoorStaysShut the old code set enabled.Value inside the try, after the key, fixed and ward setup. Now the override comes first, right after MakeDoor and Me. Those setup lines only assign door fields or create a ward, and the feature is probably only consulted when door.UpdateState() runs. So the door still sees the same value at the moment it matters.

In the shield test the override is the last block of the method, so a using declaration at that point has the same extent as the old try/finally. The assertions inside stay identical.

Two examples show the behaviour. Take DoorStaysShut with "off" while the entry starts true. Today old is true, the entry becomes false, UpdateState leaves the state at 0, and finally writes true back. With the new lines, Override reads true, writes false, the same assertion sees 0, and leaving the method disposes the handle, which writes true back. Now take the corpse case "short" where the entries start at true and 0.5. Today the tuple stores (true, 0.5), the test sets true and 2, and finally restores (true, 0.5). Now the _enabled handle captures true and the _seconds handle captures 0.5, and both are written back at scope exit, giving the same end state.

No assertion changes in any of the four tests, and every test case keeps its inputs. The header comment currently says entries are "put back in finally", which stops being literally true of the test bodies. I reword it to say the entry is set for the test and put back when its handle is disposed. What a future test should pin down is already covered: each of these tests asserts behaviour that only holds with the overridden value. If the restore were broken, the next test in the same process would see the wrong value, and the plain door, shield, corpse and spawn tests, which rely on the defaults, would catch it.

@@ -1,8 +1,9 @@
 /*
  * Drives the game classes the plug-in patches to test its door, shield, corpse-loot, lava-rock and
  * forsaken-power features. Each test starts from World.Reset and builds only the objects its rule
- * needs; a feature's config entry is fetched by reflection and put back in finally, since entries
- * are shared by all tests. Time.time is set by hand to step through delays.
+ * needs; a feature's config entry is fetched by reflection, set for the test and put back when its
+ * handle is disposed, since entries are shared by all tests. Time.time is set by hand to step
+ * through delays.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,11 +20,27 @@
     public WorldCombatTests() => World.Reset();
 
     /// <summary>
-    /// No null-forgiving: a mistyped name throws NullReferenceException inside this call.
-    /// </summary>
-    private static ConfigEntry<T> Cfg<T>(string feature, string field) =>
-        (ConfigEntry<T>)typeof(Plugin).Assembly.GetType("ValheimUtilsByAi.Features." + feature)
+    /// Sets a feature's config entry and returns a handle that puts the old value back when
+    /// disposed, so a 'using' restores it even when an assertion fails. No null-forgiving: a
+    /// mistyped name throws NullReferenceException inside this call, before anything is changed.
+    /// </summary>
+    private static System.IDisposable Override<T>(string feature, string field, T value)
+    {
+        var entry = (ConfigEntry<T>)typeof(Plugin).Assembly.GetType("ValheimUtilsByAi.Features." + feature)
             .GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+        var old = entry.Value;
+        entry.Value = value;
+        return new Restore(() => entry.Value = old);
+    }
+
+    private sealed class Restore : System.IDisposable
+    {
+        private readonly System.Action _undo;
+
+        public Restore(System.Action undo) => _undo = undo;
+
+        public void Dispose() => _undo();
+    }
 
     /// <summary>
     /// Always id 7, the owner the own-ward case uses.
@@ -111,23 +128,14 @@
     {
         var door = MakeDoor(why == "creator" ? 0 : 9);
         var me = Me(new Vector3(0, 0, 2));
-        var enabled = Cfg<bool>("AutoDoors", "_enabled");
-        bool old = enabled.Value;
-        try
-        {
-            if (why == "key") door.m_keyItem = new GameObject("CryptKey").AddComponent<ItemDrop>();
-            if (why == "fixed") door.m_canNotBeClosed = true;
-            if (why == "ward") Ward(3);
-            enabled.Value = why != "off";
-            me.m_health = why == "dead" ? 0 : 100;
-            me.m_teleporting = why == "teleporting";
-            door.UpdateState();
-            Assert.Equal(0, State(door));
-        }
-        finally
-        {
-            enabled.Value = old;
-        }
+        using var enabled = Override("AutoDoors", "_enabled", why != "off");
+        if (why == "key") door.m_keyItem = new GameObject("CryptKey").AddComponent<ItemDrop>();
+        if (why == "fixed") door.m_canNotBeClosed = true;
+        if (why == "ward") Ward(3);
+        me.m_health = why == "dead" ? 0 : 100;
+        me.m_teleporting = why == "teleporting";
+        door.UpdateState();
+        Assert.Equal(0, State(door));
     }
 
     [Fact]
@@ -221,19 +229,10 @@
         me.ToggleEquipped(axe);
         Assert.Same(axe, me.RightItem);
         Assert.Null(me.LeftItem);
-        var enabled = Cfg<bool>("AutoShield", "_enabled");
-        bool old = enabled.Value;
-        try
-        {
-            enabled.Value = false;
-            me.ToggleEquipped(sword);
-            Assert.Same(sword, me.RightItem);
-            Assert.Null(me.LeftItem);
-        }
-        finally
-        {
-            enabled.Value = old;
-        }
+        using var enabled = Override("AutoShield", "_enabled", false);
+        me.ToggleEquipped(sword);
+        Assert.Same(sword, me.RightItem);
+        Assert.Null(me.LeftItem);
     }
 
     [Fact]
@@ -319,25 +318,15 @@
     [InlineData("short", 1f)]
     public void CorpseKeepsVanillaTimeWhereTheRuleSays(string why, float gone)
     {
-        var enabled = Cfg<bool>("FastCorpseDrop", "_enabled");
-        var seconds = Cfg<float>("FastCorpseDrop", "_seconds");
-        (bool oldOn, float oldSec) = (enabled.Value, seconds.Value);
-        try
-        {
-            enabled.Value = why != "off";
-            seconds.Value = why == "short" ? 2f : 0.5f;
-            Time.time = 100;
-            var rag = Corpse(why == "boss", why != "player", why == "short" ? 1f : 8f);
-            Time.time = 100 + gone - 0.1f;
-            Assert.True(rag != null);
-            Time.time = 100 + gone;
-            Assert.True(rag == null);
-            Assert.Equal(why == "player" ? 0 : 1, Count("Loot(Clone)"));
-        }
-        finally
-        {
-            (enabled.Value, seconds.Value) = (oldOn, oldSec);
-        }
+        using var enabled = Override("FastCorpseDrop", "_enabled", why != "off");
+        using var seconds = Override("FastCorpseDrop", "_seconds", why == "short" ? 2f : 0.5f);
+        Time.time = 100;
+        var rag = Corpse(why == "boss", why != "player", why == "short" ? 1f : 8f);
+        Time.time = 100 + gone - 0.1f;
+        Assert.True(rag != null);
+        Time.time = 100 + gone;
+        Assert.True(rag == null);
+        Assert.Equal(why == "player" ? 0 : 1, Count("Loot(Clone)"));
     }
 
     // NoLavaRocks
@@ -360,19 +349,10 @@
     [Fact]
     public void LavaRocksSpawnWhenDisabled()
     {
-        var enabled = Cfg<bool>("NoLavaRocks", "_enabled");
-        bool old = enabled.Value;
-        try
-        {
-            enabled.Value = false;
-            var rock = new SpawnSystem.SpawnData { m_prefab = new GameObject("LavaRock") };
-            new GameObject("SpawnSystem").AddComponent<SpawnSystem>().Spawn(rock, Vector3.one, false);
-            Assert.Equal(1, Count("LavaRock(Clone)"));
-        }
-        finally
-        {
-            enabled.Value = old;
-        }
+        using var enabled = Override("NoLavaRocks", "_enabled", false);
+        var rock = new SpawnSystem.SpawnData { m_prefab = new GameObject("LavaRock") };
+        new GameObject("SpawnSystem").AddComponent<SpawnSystem>().Spawn(rock, Vector3.one, false);
+        Assert.Equal(1, Count("LavaRock(Clone)"));
     }
 
     // ForsakenPowerAnywhere
